The disposal code in the tag input repeats one guarded pattern twice. The script instance and the script module each get their own null check, their own try block and their own empty catch that ignores teardown errors. The only real difference is that the instance is destroyed before its reference is released. Written out twice, the pattern is hard to read and easy to let drift, for example by guarding one step but not the other. Disposal should read as the short sequence it is, and its behaviour must not change.

Today `DisposeAsync` sets `_disposed` and then handles the two script references in two separate blocks. The first block runs when `_tagInputInstance` is not null. Inside one try it calls `destroy` on the instance and then disposes the reference. A bare catch swallows any failure. The second block runs when `_jsModule` is not null and disposes the module inside its own try, with the same empty catch and the same comment. After both blocks, `_dotnetRef` is disposed outside any try, last of all.

Almost all of the two blocks is the same code. The null check, the try, the dispose call, the catch and the "Ignore errors during disposal" comment appear twice. The only difference is that the instance needs one extra step, the call to `destroy`, before its reference is released. That step sits in the same try as the dispose, so if `destroy` fails the instance reference is not disposed but the module still is. That grouping is the real content of the method, and the repetition hides it. If a third reference is ever added, the natural move is to copy the block again. A copy that leaves out the try or the catch would let a script failure stop the rest of the teardown.

I want one private static helper that takes a nullable `IJSObjectReference` and an optional teardown step. It returns at once when the reference is null. Otherwise, inside a single try, it awaits the teardown step if one was given and then disposes the reference, and it ignores any error. `DisposeAsync` then calls it twice: first for `_tagInputInstance` with a step that invokes `destroy`, then for `_jsModule` with no step. The `_dotnetRef?.Dispose()` line stays where it is, after both calls.

I type the teardown step as `Func<IJSObjectReference, ValueTask>` because `InvokeVoidAsync` already returns a `ValueTask`. The lambda can return that call directly, with no `AsTask` conversion and no extra async state machine. Passing the reference into the step, instead of letting the lambda capture the field, also means the step works on exactly the reference the helper checked for null. No nullable warning comes up, and the step cannot read a field that changed in the meantime. `Func` needs no new import, because the file already uses `List`, `Enumerable` and `Task` without explicit usings, so implicit usings are clearly on.

I considered a helper that only wraps an arbitrary async action in try/catch and leaves the null checks at the call sites. That removes less of the duplication. The null check and the "tear down, then release" order would still be written out at each call site. I also considered folding `_dotnetRef` into the same helper, but it is a plain `IDisposable` that is not disposed inside a try, and the existing comment explains why it goes last. Forcing it through a script-reference helper would blur that distinction. The third option was to clear each field as it is released. That would change what a second disposal call does, which is not what this change is about.

The order inside the helper matters and must match the current code exactly: the teardown step first, then `DisposeAsync` on the reference, both inside one try. If the step throws, the reference's own dispose is skipped, as it is now. The exception goes no further than the helper, so the module call that follows still runs. The module is released in a separate helper call, so a failure while releasing the instance still cannot stop the module from being released. That is the guarantee the current comment states, and it still holds.

Here is an example with the present lines. Both references are set, and `destroy` throws a `JSException` because the element has already left the DOM. The first catch swallows it, the instance reference is not disposed, the second block disposes the module, and `_dotnetRef` is disposed. With the new lines, the first helper call awaits the `destroy` step, which throws inside the helper's try. The catch swallows it, `DisposeAsync` on the instance is skipped, the second helper call disposes the module, and `_dotnetRef` is disposed. The calls happen in the same order, with the same outcome.

A second example is a component disposed while `initTagInput` is still being awaited. `_jsModule` is already set, but `_tagInputInstance` is still null. The present code skips the first block, disposes the module and disposes `_dotnetRef`. The new code hits the early return for the null instance, then disposes the module and `_dotnetRef`. Afterwards, `OnAfterRenderAsync` sees `_disposed` and calls `DisposeAsync` again, now with the instance set. Both versions then destroy and release the instance, try to release the module again (the catch absorbs any error), and dispose `_dotnetRef` again. That second pass behaves exactly as before.

The comment above the two calls has to change. It currently says "Each step has its own try block", and after the change the try block lives in the helper, not at each step. The rewritten comment keeps the two facts that matter: the instance is destroyed before its reference is released, and each reference is released separately, so a teardown failure does not stop the module and the .NET reference from being released. The comment about `_dotnetRef` going last stays true as it is.

Nothing a caller sees is different. `DisposeAsync` is still public with the same signature, and `OnTagsChanged`, the parameters and the render tree are untouched. `OptionLanguageList` still opens `TagInput<string>` the same way, and the test that renders it with `Value` and `ValueChanged` still compiles and behaves the same. The helper is private and static, so no other file can depend on it.

A test should pin down the disposal sequence with a mocked JS runtime. The module import returns a module, `initTagInput` returns an instance, and disposing the component should invoke `destroy` on that instance before its reference is disposed. A second case should make `destroy` throw and check that the module is still disposed and that disposal finishes without an exception. The bUnit setup probably already provides loose JS interop, which would make both cases cheap to write.

The result is a short `DisposeAsync` that reads in teardown order and a single place that owns the "ignore teardown errors" policy. The first render, the late-disposal path and the callback into `OnTagsChanged` keep working as they do now.

@@ -99,37 +99,36 @@
     public async ValueTask DisposeAsync()
     {
         _disposed = true;
-        // The instance is destroyed before its reference is released. Each step has its own try
-        // block so a failure in the script teardown does not stop the module and the .NET
+        // The instance is destroyed before its reference is released. Each reference is released
+        // on its own so a failure in the script teardown does not stop the module and the .NET
         // reference from being released.
-        if (_tagInputInstance != null)
-        {
-            try
-            {
-                await _tagInputInstance.InvokeVoidAsync("destroy");
-                await _tagInputInstance.DisposeAsync();
-            }
-            catch
-            {
-                // Ignore errors during disposal
-            }
-        }
-        
-        if (_jsModule != null)
-        {
-            try
-            {
-                await _jsModule.DisposeAsync();
-            }
-            catch
-            {
-                // Ignore errors during disposal
-            }
-        }
-        
+        await ReleaseAsync(_tagInputInstance, instance => instance.InvokeVoidAsync("destroy"));
+        await ReleaseAsync(_jsModule);
+
         // This is released last, after the script instance has been destroyed, so the script has
         // nothing left that can call back into this component.
         _dotnetRef?.Dispose();
+    }
+
+    /// <summary>
+    /// Runs an optional teardown step on a script reference and then releases the reference,
+    /// ignoring errors from either step
+    /// </summary>
+    private static async Task ReleaseAsync(IJSObjectReference? reference, Func<IJSObjectReference, ValueTask>? teardown = null)
+    {
+        if (reference == null)
+            return;
+
+        try
+        {
+            if (teardown != null)
+                await teardown(reference);
+            await reference.DisposeAsync();
+        }
+        catch
+        {
+            // Ignore errors during disposal
+        }
     }
 
     /// <inheritdoc />
